When converting PDF to HTML through the low-code options, the only thing a caller can choose is the output type. How fonts and raster images are written follows from that choice. Stream output always gets WOFF fonts, while a single file with embedded resources cannot ask for them, and output with external resources cannot ask for images to go into the page background. Let callers pick the font mode and the raster image mode themselves for any output type, and read back the current choice. Callers who choose nothing must get exactly the settings they get today.

The constructor that takes a `SaveDataType` turns that one value into a set of `HtmlSaveOptions` settings. For `FileWithEmbeddedResources` it sets `PartsEmbeddingMode` to `EmbedAllIntoHtml` and `RasterImagesSavingMode` to `AsEmbeddedPartsOfPngPageBackground`. For `StreamWithEmbeddedResources` it sets these same two values and also sets `FontSavingMode` to `AlwaysSaveAsWOFF`. `FileWithExternalResources` has no case in the switch, so it keeps the library defaults. The resulting object sits in the private field `m_saveOptions`, and only the internal `GetHtmlSaveOptions` hands it out. A user of the public class therefore has no way to reach the font or image mode.

The enum documentation hides part of this. It describes stream output as the same as `FileWithEmbeddedResources` except for the destination, yet the stream case also chooses a font mode that the file case leaves alone. Someone who wants the file to match the stream has no setting for it. I want the documentation to state the difference, and I want callers to be able to remove it.

I add two public properties, `FontSavingMode` and `RasterImagesSavingMode`, which read and write the members of the same names on `m_saveOptions`. The conversion code already passes the result of `GetHtmlSaveOptions` to `Save`, and that method returns the live object. A value set through a property before the conversion therefore reaches the save call without any change there. Separate fields that are merged later would create a second copy of the state, and the two copies could disagree.

More `SaveDataType` members would be the other obvious route, but I reject it. Each combination of destination, font mode and image mode would need its own name. The conversion code also compares `OutputDataType` with `StreamWithEmbeddedResources` to choose its path, so a new stream variant would probably miss that check. A boolean for WOFF alone is also too narrow, because the library already has an enum for the choice. Using the library's enum types directly means I don't have to maintain a parallel list. Those nested types have to be public for the properties to compile, which they almost certainly are, since they are the types of the settings on `HtmlSaveOptions`.

Take `new PdfToHtmlOptions(SaveDataType.FileWithEmbeddedResources)`. Today its font mode is whatever `HtmlSaveOptions` starts with, and the caller cannot change it. With the new property, an object initializer that sets `FontSavingMode` to `AlwaysSaveAsWOFF` puts that value on the save options, while `PartsEmbeddingMode` stays `EmbedAllIntoHtml` and the image mode stays `AsEmbeddedPartsOfPngPageBackground`. Likewise, `FileWithExternalResources` can now be given `AsEmbeddedPartsOfPngPageBackground` for its images, where today it always has the library default.

The order of assignment is safe. The constructor applies its presets first and an object initializer runs afterwards, so an explicit choice always wins. Every assignment in the switch stays as it is, so a caller who never touches the properties gets the same settings as now. I leave `PartsEmbeddingMode`, `HtmlMarkupGenerationMode` and `CustomHtmlSavingStrategy` out of reach on purpose. They define what the output type means, and changing them from outside could break the promise that stream output goes through `FillStream`.

One combination needs a check against the library: stream output with a font mode other than WOFF, or with a different image mode. `EmbedAllIntoHtml` still applies there, so the parts should probably still end up inside the markup. I don't block the combination, because a property that rejects some values for one output type would surprise callers more than it would protect them. The comment on `m_saveOptions` says that the constructor builds the object and that it is handed out as is, so it should now mention the two properties as well.

Tests should first pin the starting values. Stream output reads back `AlwaysSaveAsWOFF` and `AsEmbeddedPartsOfPngPageBackground`, embedded file output reads back the same image mode, and external output reads back what a fresh `HtmlSaveOptions` holds for both. A second group should set each property and confirm that `GetHtmlSaveOptions` carries the new value, that the other property is unaffected, and that `PartsEmbeddingMode` does not move.

@@ -20,16 +20,19 @@
             FileWithExternalResources,
             /// <summary>
             /// Все страницы сохраняются в одном файле. Внутренние ресурсы, кроме растровых изображений, встраиваются в итоговый HTML-код.
+            /// Растровые изображения изначально попадают в PNG-фон страницы, см. <see cref="RasterImagesSavingMode"/>.
             /// </summary>
             FileWithEmbeddedResources,
             /// <summary>
             /// То же, что и FileWithEmbeddedResources, но результат сохраняется в поток, а не в файл.
+            /// Кроме того, шрифты изначально сохраняются в формате WOFF, см. <see cref="FontSavingMode"/>.
             /// </summary>
             StreamWithEmbeddedResources
         }
 
         /// <summary>
-        /// HtmlSaveOptions built by the constructor and handed out as is by GetHtmlSaveOptions.
+        /// HtmlSaveOptions built by the constructor, adjusted through FontSavingMode and
+        /// RasterImagesSavingMode, and handed out as is by GetHtmlSaveOptions.
         /// </summary>
         private HG m_saveOptions;
         private SaveDataType m_saveDataType;
@@ -57,13 +60,16 @@
             switch (outputDataType)
             {
                 case PdfToHtmlOptions.SaveDataType.FileWithEmbeddedResources:   //если выходные данные file
+                    // The image mode is only a starting value, see RasterImagesSavingMode.
+                    // The font mode keeps the library default until FontSavingMode is set.
                     m_saveOptions.PartsEmbeddingMode = HG.PartsEmbeddingModes.EmbedAllIntoHtml;
                     m_saveOptions.RasterImagesSavingMode = HG.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
                     break;
                 case PdfToHtmlOptions.SaveDataType.StreamWithEmbeddedResources: //если высходные данные stream
                     #region EmbeddedResources
                     // Stream mode embeds all parts and routes page markup through FillStream
-                    // instead of writing files.
+                    // instead of writing files. The image and font modes are only starting values,
+                    // the public properties can change them.
                     m_saveOptions.RasterImagesSavingMode = HG.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
                     m_saveOptions.FontSavingMode = HG.FontSavingModes.AlwaysSaveAsWOFF;
                     m_saveOptions.PartsEmbeddingMode = HG.PartsEmbeddingModes.EmbedAllIntoHtml;
@@ -89,6 +95,35 @@
             htmlOutputStream.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Режим сохранения шрифтов в итоговом HTML
+        /// </summary>
+        /// <remarks>
+        /// Для StreamWithEmbeddedResources начальное значение - AlwaysSaveAsWOFF,
+        /// для остальных форматов - значение HtmlSaveOptions по умолчанию.
+        /// Значение нужно задать до запуска конвертации.
+        /// </remarks>
+        public HG.FontSavingModes FontSavingMode
+        {
+            get => m_saveOptions.FontSavingMode;
+            set => m_saveOptions.FontSavingMode = value;
+        }
+
+        /// <summary>
+        /// Режим сохранения растровых изображений в итоговом HTML
+        /// </summary>
+        /// <remarks>
+        /// Для FileWithEmbeddedResources и StreamWithEmbeddedResources начальное значение -
+        /// AsEmbeddedPartsOfPngPageBackground, для FileWithExternalResources - значение
+        /// HtmlSaveOptions по умолчанию.
+        /// Значение нужно задать до запуска конвертации.
+        /// </remarks>
+        public HG.RasterImagesSavingModes RasterImagesSavingMode
+        {
+            get => m_saveOptions.RasterImagesSavingMode;
+            set => m_saveOptions.RasterImagesSavingMode = value;
+        }
+
         internal HG GetHtmlSaveOptions()
         {
 
